Confirming a unit in this dialog can happen in two ways, by the OK button or by activating a row, and each way carries its own full copy of the "save, mark as confirmed, close" steps. Anyone changing what confirming means has to find and change both copies, and missing one would make the two routes disagree. Confirming should be described in one place that both routes share, and it should read straight through. What the user and the calling code experience must stay exactly the same, including the prompt when nothing is selected.

Two event handlers, ListView1_ItemActivate and okButton_Click, have identical bodies. Each calls SaveData, and if that returns true it sets m_bOK and closes the form. The user means the same thing by both gestures, so there is really one operation here, written out twice.

SaveData itself makes the operation harder to follow. It returns a bool whose only role in these handlers is to tell them whether to finish the job. The successful path sits inside an if branch, the empty selection sits in an else, and the flag and the close happen somewhere else entirely. To learn what confirming does, I have to read SaveData and then a handler, and then compare the other handler to be sure it matches.

I want a single private method, SaveAndClose, that holds the whole sequence, with each handler reduced to one call to it. It tests for an empty selection first, shows the message and returns. After that the normal path runs without nesting: store the index, set m_bOK, close. The bool result goes away because nobody needs to branch on it any more.

A smaller option would be to have okButton_Click call ListView1_ItemActivate, or to attach one handler to both events. I don't like the first, because one event handler posing as another hides the intent. The second would probably mean touching the designer wiring for the button, and keeping both handler names avoids that. I could also keep SaveData and put a thin wrapper around it, but then the bool would survive only to pass between two private methods, one of which has a single caller. Folding them together is simpler.

Take a list where the third row is selected. Today SelectedIndices.Count is 1, SaveData reads index 2, writes 2 to UnitType and returns true, and the handler then sets m_bOK to true and closes. With the single method, the count is not 0, so the early return is skipped, UnitType becomes 2, m_bOK becomes true and the form closes. The order is unchanged, which matters because the flag has to be set before Close runs, so that anything reacting to the closing form already finds it true.

Now take a click on OK with nothing selected. Today the count is 0, the else branch shows "Please select a unit." and returns false, and the handler does nothing more. Afterwards the count equals 0, the same message appears and the method returns before it touches UnitType or m_bOK. The dialog stays open in both cases and the item keeps whatever unit it had. A count can't be negative, so testing for equality with 0 is the exact opposite of the present test for greater than 0.

The comment on m_pDataInfo names SaveData as the method that writes the choice into the item, so it has to name the new method instead. The note about the row index matching the order of GetUnitTypes still holds and stays beside the assignment, as does the note that an empty selection leaves the dialog open with m_bOK false. SaveData is private, so code outside the class can't depend on it. Since the class is a form, the designer half is worth a quick search for the old name, although it most likely only refers to the event handlers.

A test, or a short manual check if the form is awkward to drive, should pin down that both routes behave alike. With a row selected, OK and row activation should each leave that row's index in UnitType, m_bOK true and the form closed. With no row selected, OK should show the prompt, leave UnitType and m_bOK alone and keep the form open, and selecting a row and pressing OK after that should still succeed.

@@ -22,7 +22,7 @@
     public partial class frmSelectCustomUnit : Form
     {
         /// <summary>
-        /// The item being edited; SaveData writes the choice directly into it.
+        /// The item being edited; SaveAndClose writes the choice directly into it.
         /// </summary>
         UnitItem m_pDataInfo = null;
         /// <summary>
@@ -62,11 +62,7 @@
 
         private void ListView1_ItemActivate(object sender, EventArgs e)
         {
-            if (SaveData())
-            {
-                m_bOK = true;
-                this.Close();
-            }
+            SaveAndClose();
         }
 
         /// <summary>
@@ -99,25 +95,22 @@
             return true;
         }
         /// <summary>
-        /// Save input values
+        /// Save the selected unit, mark the dialog as confirmed and close it
         /// </summary>
-        private bool SaveData()
+        private void SaveAndClose()
         {
-            if (listView1.SelectedIndices.Count > 0)
-            {
-                int index = listView1.SelectedIndices[0];
-                // The row index is stored as is, so it matches the order of the list returned by
-                // GetUnitTypes.
-                m_pDataInfo.UnitType = index;               
-
-                return true;
-            }
-            else
+            if (listView1.SelectedIndices.Count == 0)
             {
                 // With nothing selected, the dialog stays open and m_bOK stays false.
                 MessageBox.Show("Please select a unit.");
-                return false;
+                return;
             }
+
+            // The row index is stored as is, so it matches the order of the list returned by
+            // GetUnitTypes.
+            m_pDataInfo.UnitType = listView1.SelectedIndices[0];
+            m_bOK = true;
+            this.Close();
         }
         private void frmConduitCapacity_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -125,11 +118,7 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (SaveData())
-            {
-                m_bOK = true;
-                this.Close();
-            }
+            SaveAndClose();
         }
 
         private void button1_Click(object sender, EventArgs e)
